When a room member object is read again from newer data, the new values silently replace the old ones. Code that wants to react only when a member moved, lost life or switched side has to copy the old values out first and compare them by hand. After a read, a member should be able to say which parts of its state that read actually altered, such as its position, life, levels or score. The values that are read, the keys they travel under and what gets written must all stay as they are.

A read on this class is a plain overwrite. Each of the sixteen fields is assigned straight from the reader, so the previous value is gone as soon as the next one arrives. That is fine for an object filled once and then consulted, but the comment above the assignments already speaks of an earlier read of a reused object, so reading twice into the same member is an expected use.

In that use the only moment at which the old and the new value are both at hand is inside the read itself. A caller who wants the difference has to call a getter for each field of interest before the read, keep the results, and compare them afterwards. That is easy to get wrong, because a field added to the caller's interest later also has to be added to its copy. I know that the battle room code fills members through this method and that the game session copies side and display into its own fields, so callers that would care about a change probably exist, though whether each of them rereads the same object still has to be checked.

I want the member to record what the latest read altered. A flags enum nested in the class, `Change`, names the parts, `getReadChanges` returns the whole set, and `hasReadChange` answers the common question of whether one part, or any of several, was touched. Nesting the enum keeps such a general name out of the namespace, and writing `System.Flags` in full avoids a new import for one attribute.

The parts are coarser than the fields in three places. x and z together are a position, the two facing values together are a direction, and the three level values are likely to be handled together. A caller that moves a model does not care which axis changed, and one flag spares it from testing two. Everything else gets its own flag, since life, power, score and parentid mean separate things.

One alternative is to raise an event per field from the read. I decide against that because a handler would run while the member is half updated, with the new x but still the old z, say. Another is to keep a full second set of sixteen fields as the previous state. That would give callers old values as well, but it doubles the state to maintain for a need that a single set of flags covers. Having the setters record changes too is tempting, but then a caller could no longer tell what the incoming data did from what its own code did.

The comparison is therefore made against whatever the member holds when the read begins, including values put there by setters. If local code has already moved a member to z 86 and the data then says 86, the position is not reported, because the read altered nothing. On a new object the comparison is against the defaults, so a first read reports every part that arrives with something other than zero. I consider that the honest answer, and the summary on the getter says what the comparison is made against.

Take a member holding x 3, z 88 and life 100, reread from data that differs only in z, now 86. Under the present lines `getZ` goes from 88 to 86 and nothing on the object shows that it happened. Under the new lines `getZ` gives the same 86, `getReadChanges` is exactly `Change.Position`, and `hasReadChange(Change.Life)` is false. Rereading the same data once more leaves the set at `Change.None`, because it is cleared at the start of each read.

Now take the same member reread from data in which the life key is absent. According to the comment above the assignments, `SFSObject2EntityReader` delivers 0 for a missing field. Life drops from 100 to 0 today and still does, and the new record includes `Change.Life`. It would be wrong to hide that case, since the member's life really is different afterwards. The record speaks about the state of the object and not about which keys were present.

Most fields are ints or floats, so two small private `take` overloads do the comparison and the assignment for them. They assign even when the values compare equal. That matters for floats, where 0 and -0 are equal but not identical, and skipping the assignment would leave a slightly different value than the one stored today. The float comparison is exact on purpose, because a tolerance belongs to whoever consumes the position. A NaN never equals itself, so it is reported on every read, which I accept. Display and side are enums and would each need another overload, so I compare those two in place.

I also want a read that throws partway to behave as it does now. The order of the reader calls stays the same, and each value is stored before the next one is fetched, so the fields taken before the failure keep their new values. Because the flags are added as each field is taken and not at the end, the record then matches exactly the fields that were altered so far.

Nothing about the exchanged data moves. The keys in both styles are the same strings, and the record is never handed to a writer, because it describes an event on this object and would mean nothing to the other side. The comment at the top gains a sentence saying so, since a later maintainer might wonder why one field of the class has no key. Existing callers see the same getters and setters with the same results.

A test should fill a member, reread it with only z altered and expect the position flag alone, then reread identical data and expect an empty set. Another should change one of the three level values and expect `Change.Levels`, and one should alter only the side, as that takes the separate enum path. It is also worth pinning that a setter call between reads leaves the record untouched, and that `hasReadChange` with two combined parts is true when only one of them changed.

@@ -3,6 +3,8 @@
  * its position and facing, its life, power, level values and score. write and read list the same
  * sixteen fields under the same keys, so a member that write produced reads back field for field.
  * The key style is asked of the writer or reader on each call.
+ * read also records which parts of the member it altered. That record stays on this object and is
+ * never written.
  */
 using com.chameleon.moba.data;
 
@@ -13,6 +15,28 @@
     /// </summary>
     public class MMO_User : MMO_BaseUser
     {
+        /// <summary>
+        /// The parts of a member that a read can alter. x and z count as one part, as do the two
+        /// facing values and the three level values.
+        /// </summary>
+        [System.Flags]
+        public enum Change
+        {
+            None = 0,
+            Id = 1,
+            Avatar = 2,
+            Display = 4,
+            Faction = 8,
+            Position = 16,
+            Facing = 32,
+            Life = 64,
+            Power = 128,
+            Levels = 256,
+            Lifeframe = 512,
+            Score = 1024,
+            Parentid = 2048
+        }
+
         private int mId;
         private int mAvatar;
         private PlayerDisplay mDisplay;
@@ -29,6 +53,7 @@
         private int mLifeframe;
         private int mScore;
         private int mParentid;
+        private Change mReadChanges;
 
         public int getId() { return mId; }
         public void setId(int value) { mId = value; }
@@ -63,6 +88,16 @@
         public int getParentid() { return mParentid; }
         public void setParentid(int value) { mParentid = value; }
 
+        /// <summary>
+        /// The parts the latest read altered, compared with what the member held just before it.
+        /// Setters do not add to this, and it is None until the first read.
+        /// </summary>
+        public Change getReadChanges() { return mReadChanges; }
+        /// <summary>
+        /// True if the latest read altered at least one of the given parts.
+        /// </summary>
+        public bool hasReadChange(Change parts) { return (mReadChanges & parts) != Change.None; }
+
         public override void write(IEntityDataWriter writer)
         {
             bool s = writer.useShortKey();
@@ -89,6 +124,20 @@
             writer.writeint(s ? "pi" : "parentid", mParentid);
         }
 
+        // Both overloads assign even when the values compare equal, so the field always ends up
+        // holding exactly what the reader gave (0 and -0 compare equal as floats).
+        private void take(ref int target, int value, Change part)
+        {
+            if (target != value) mReadChanges |= part;
+            target = value;
+        }
+
+        private void take(ref float target, float value, Change part)
+        {
+            if (target != value) mReadChanges |= part;
+            target = value;
+        }
+
         public override void read(IEntityDataReader reader)
         {
             // This reads in the same order as write, but the order is free because every value is
@@ -97,25 +146,30 @@
             // Every field is assigned from the reader, so with SFSObject2EntityReader a field
             // missing from the data comes back 0 rather than keeping a value from an earlier read
             // of a reused object.
-            mId = reader.readint(s ? "i" : "id");
-            mAvatar = reader.readint(s ? "av" : "avatar");
+            mReadChanges = Change.None;
+            take(ref mId, reader.readint(s ? "i" : "id"), Change.Id);
+            take(ref mAvatar, reader.readint(s ? "av" : "avatar"), Change.Avatar);
             // The byte is cast back without a check, so an unnamed number survives as is. A
             // missing key reads as 0, which names no PlayerDisplay member (Man is 1, Woman is 2)
             // and is None for Faction.
-            mDisplay = (PlayerDisplay)reader.readbyte(s ? "d" : "display");
-            mFaction = (Faction)reader.readbyte(s ? "f" : "faction");
-            mX = reader.readfloat(s ? "x" : "x");
-            mZ = reader.readfloat(s ? "z" : "z");
-            mFwdfacex = reader.readfloat(s ? "fx" : "fwdfacex");
-            mFwdfacez = reader.readfloat(s ? "fz" : "fwdfacez");
-            mLife = reader.readint(s ? "l" : "life");
-            mPower = reader.readint(s ? "p" : "power");
-            mLifeLv = reader.readint(s ? "ll" : "lifeLv");
-            mPowerLv = reader.readint(s ? "pl" : "powerLv");
-            mAttackLv = reader.readint(s ? "al" : "attackLv");
-            mLifeframe = reader.readint(s ? "lf" : "lifeframe");
-            mScore = reader.readint(s ? "s" : "score");
-            mParentid = reader.readint(s ? "pi" : "parentid");
+            PlayerDisplay display = (PlayerDisplay)reader.readbyte(s ? "d" : "display");
+            if (mDisplay != display) mReadChanges |= Change.Display;
+            mDisplay = display;
+            Faction faction = (Faction)reader.readbyte(s ? "f" : "faction");
+            if (mFaction != faction) mReadChanges |= Change.Faction;
+            mFaction = faction;
+            take(ref mX, reader.readfloat(s ? "x" : "x"), Change.Position);
+            take(ref mZ, reader.readfloat(s ? "z" : "z"), Change.Position);
+            take(ref mFwdfacex, reader.readfloat(s ? "fx" : "fwdfacex"), Change.Facing);
+            take(ref mFwdfacez, reader.readfloat(s ? "fz" : "fwdfacez"), Change.Facing);
+            take(ref mLife, reader.readint(s ? "l" : "life"), Change.Life);
+            take(ref mPower, reader.readint(s ? "p" : "power"), Change.Power);
+            take(ref mLifeLv, reader.readint(s ? "ll" : "lifeLv"), Change.Levels);
+            take(ref mPowerLv, reader.readint(s ? "pl" : "powerLv"), Change.Levels);
+            take(ref mAttackLv, reader.readint(s ? "al" : "attackLv"), Change.Levels);
+            take(ref mLifeframe, reader.readint(s ? "lf" : "lifeframe"), Change.Lifeframe);
+            take(ref mScore, reader.readint(s ? "s" : "score"), Change.Score);
+            take(ref mParentid, reader.readint(s ? "pi" : "parentid"), Change.Parentid);
         }
     }
 }
